Installer configs are matched against the current request's host by plain string equality on the stored domain. An installer that types "Shop.Test", "shop.test " or "https://shop.test:8443/" gets a document that no request ever matches. The same host can also be registered more than once in different spellings, because the duplicate check compares raw strings too.

Domains should be brought to one canonical host form when a config is added and when the current host is looked up. A config entered in any of these spellings should then be found, and a second spelling of an existing host should be refused.

Every reader in this service builds its filter from `getCurrentDomain()`, which returns `HttpContext.Current.Request.Url.Host` exactly as the framework gives it. `AddNewInstallerConfig` is the only writer of the `domain` field, and it stores `model.domain` exactly as the caller passed it. Both sides then meet in a MongoDB equality filter, `i.domain == domain`. That comparison is exact and case-sensitive. Nothing in between reconciles the two spellings.

On the request side the host is probably already lower case, because `Uri` canonicalises host names for http and https. On the install side the value comes from whatever the installer typed or pasted. Host names are case-insensitive, and people routinely paste a whole URL, leave a trailing space, or include a port. Each of those produces a document that `domainIsConfiged`, `getChatBotId`, `IsUseLDAP`, `getActiveDirectorySettings` and `setActiveDirectorySettings` will never find. The site then behaves as if it were unconfigured: an empty chat bot id, LDAP off, and null AD settings.

The duplicate check in `AddNewInstallerConfig` has the same blind spot. It counts documents whose domain equals the raw `model.domain`. If "shop.test" is already stored, adding "Shop.Test" counts zero, inserts a second document and returns true. Later reads use `FirstOrDefault`, so whichever document the server returns first wins. The check-then-insert contract ("true only when no document had this domain") is therefore only as good as the spelling of the input.

The fix belongs in one private helper that turns any of these spellings into a bare host. It trims whitespace, drops everything up to "://" if a scheme is present, and cuts at the first '/', '?' or '#'. It removes a port, strips a trailing dot, and lower-cases with `ToLowerInvariant`.

For the port, a bracketed IPv6 literal, which is how `Uri.Host` reports one, keeps everything up to and including ']'. Otherwise I cut at ':' only when there is exactly one colon. That way a bare IPv6 address like "::1" is not chopped to an empty string. Null or blank input comes back unchanged, so a model with no domain behaves as it does today. I need `StringComparison.Ordinal` for the scheme search so the culture-sensitive default of `IndexOf(string)` does not apply, which means adding `using System;`.

I apply the helper in exactly two spots. The first is `getCurrentDomain`, which feeds every reader and `setActiveDirectorySettings`. The second is `AddNewInstallerConfig`, before the duplicate count, so the check and the insert both see the canonical value.

I considered leaving stored values alone and matching case-insensitively in the filter, with a regex or a collation. I am not doing that. It would leave scheme, port and trailing-dot variants unmatched, it needs per-query options, and it keeps several spellings of one host alive in the collection. Canonicalising on write keeps every lookup a plain equality filter, as all the existing methods already are.

I also considered validating and rejecting bad input instead of cleaning it. But `AddNewInstallerConfig` already answers with a bool meaning "inserted or not". Overloading false to also mean "malformed" would confuse its existing "already exists" meaning.

Writing the canonical value back means assigning `model.domain` before the check. That is a change a caller can observe: the model it passed in has its domain rewritten. For the test setup, which passes "ldap.test", "empty.test" and "shop.test", the value is already canonical, so nothing differs there. I will say so in the comment on that method and in the class header. The `getCurrentDomain` summary also needs updating, since it now promises the normalised form rather than the raw host.

Two examples make the difference concrete. Take a model with domain "Shop.Test " and a request whose host is "shop.test". Today the stored domain is "Shop.Test ", the filter looks for "shop.test", and `getChatBotId` returns "". With the helper the stored domain becomes "shop.test" and the same call returns the model's chatBotId.

Now suppose "shop.test" is already stored and someone adds "https://shop.test:8443/setup". Today the count for that raw string is zero, so a second document is inserted and the method returns true. With the helper the value becomes "shop.test", the count is one, nothing is inserted, and the method returns false.

One edge case is worth naming. Documents written earlier with a non-canonical spelling stay in the collection as they are. Those stored with a trailing dot could match a request for that spelling before, and now they will not; the others did not match before and still will not. Fixing them is a data cleanup, not something this service should do silently at read time.

Another edge case is a host with a trailing dot, such as "shop.test.", which some clients send. It now matches "shop.test", which seems correct because the two names are the same. A bracketed IPv6 host keeps its brackets on both sides, so add and lookup still agree.

A test should add "HTTPS://Shop.Test:8080/path " and then, under a request for host "shop.test", check that `domainIsConfiged` is true and `getChatBotId` returns the stored bot id. It should also check that adding "shop.test." afterwards returns false, and that the passed model's domain reads "shop.test" after the call.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes per-host installer settings in a MongoDB collection, keyed by the host name of
- * the current HTTP request. Every method except AddNewInstallerConfig takes that key from
+ * the current HTTP request. Domains are normalised on write and on lookup (trimmed, lower case,
+ * no scheme, port, path or trailing dot), so differently spelled forms of one host share one key.
+ * Every method except AddNewInstallerConfig takes that key from
  * HttpContext, so those methods work only while a request is being handled. When no document
  * matches, readers fall back to an empty string, false or null.
  */
 using BackEndTemplate.App_Start;
 using BackEndTemplate.Models;
+using System;
 using System.Linq;
 using System.Web;
 using MongoDB.Driver;
@@ -25,13 +28,48 @@
         }
 
         /// <summary>
-        /// Returns the host of the current request URL without scheme or port, for example
-        /// "app.example.com"; outside a request HttpContext.Current is null and this throws.
+        /// Returns the host of the current request URL in the same normalised form as stored domains,
+        /// for example "app.example.com"; outside a request HttpContext.Current is null and this throws.
         /// </summary>
         public string getCurrentDomain()
         {
-            
-            return HttpContext.Current.Request.Url.Host;
+            return normalizeDomain(HttpContext.Current.Request.Url.Host);
+        }
+
+        /// <summary>
+        /// Brings a host name to the form stored in the collection: trimmed, lower case, without
+        /// scheme, port, path or trailing dot, so "https://Shop.Test:8080/setup" becomes "shop.test".
+        /// Null or blank input is returned unchanged.
+        /// </summary>
+        private static string normalizeDomain(string domain)
+        {
+            if (string.IsNullOrWhiteSpace(domain))
+                return domain;
+
+            string host = domain.Trim();
+
+            int schemeEnd = host.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+                host = host.Substring(schemeEnd + 3);
+
+            int pathStart = host.IndexOfAny(new[] { '/', '?', '#' });
+            if (pathStart >= 0)
+                host = host.Substring(0, pathStart);
+
+            if (host.StartsWith("[", StringComparison.Ordinal))
+            {
+                // Bracketed IPv6 literal, as Uri.Host reports it: keep the brackets, drop any port.
+                int bracketEnd = host.IndexOf(']');
+                if (bracketEnd >= 0)
+                    host = host.Substring(0, bracketEnd + 1);
+            }
+            else if (host.IndexOf(':') >= 0 && host.IndexOf(':') == host.LastIndexOf(':'))
+            {
+                // A single colon separates host and port; several colons mean a bare IPv6 address.
+                host = host.Substring(0, host.IndexOf(':'));
+            }
+
+            return host.TrimEnd('.').ToLowerInvariant();
         }
 
         public bool domainIsConfiged()
@@ -54,6 +92,10 @@
 
         public bool AddNewInstallerConfig(InstallerConfigModel model)
         {
+            // The domain is normalised first and written back to the model, so "Shop.Test" and
+            // "https://shop.test:8443/" both check for and store "shop.test".
+            model.domain = normalizeDomain(model.domain);
+
             // Check then insert: returns true only when no document had this domain and the model
             // was inserted; an existing domain leaves the collection unchanged and returns false.
             var result = _db.InstallerConfigCollection.CountDocuments(i => i.domain == model.domain) > 0;
